The busy indicator added to pages and views is a bare spinner. While a binding source reports IsBusy, the whole content is hidden and the user sees only a spinning circle, with no hint of what the app is doing. For longer waits, such as loading or saving a profile, that is unhelpful. Callers should be able to pass an optional short text that appears beneath the spinner, in the same color. It must show and hide together with the spinner. Existing calls that pass no text must behave exactly as they do now.

Both AddActivityIndicator overloads, the one for a ContentPage and the one for a ContentView, build the same thing. It is a ContentView centred with CenterAndExpand on both axes, and its Content is a single ActivityIndicator in the given color with IsRunning set. That wrapper gets a binding of IsVisible to "IsBusy" on the binding source. The old content gets the inverted binding, and both share cell 0,0 of a new grid. While the source is busy, the only thing on screen is the spinner, and nothing in the current lines lets a caller put any words next to it.

The natural place for a message is inside the wrapper ContentView, because that wrapper is what carries the IsVisible binding. If the label sits inside it, the label hides and shows together with the spinner without any second binding. If I put the label in its own grid cell or as a separate child of the grid, I would need another IsBusy binding and would have to keep the two in step. Nesting avoids that.

The construction of that wrapper is duplicated word for word in the two overloads. Adding the label twice would double the duplication, so I move the construction into one private helper that takes the color and the optional message and returns the wrapper ContentView. Both overloads then call it and keep everything else as it is: detaching the content, building the zero-spacing grid, setting up both bindings and adding the children in the same order. The helper is private, so no caller sees it.

The message comes in as a trailing optional parameter, string message = null, on both public overloads. The existing call Extensions.AddActivityIndicator(this, _viewModel, App.PrimaryColor) passes three arguments. With an optional fourth it still compiles and still means "no message". I considered a separate overload without the parameter, but an optional parameter keeps the two public entry points symmetric and avoids a third and fourth signature.

When the message is null or empty, the helper sets the wrapper's Content to the ActivityIndicator itself, exactly as today. So an unchanged caller gets the same visual tree: a centred ContentView whose Content is an ActivityIndicator with Color set to the passed color and IsRunning true. I treat empty the same as null via string.IsNullOrEmpty. An empty label would add only a spacing gap under the spinner and push it off centre for no benefit.

With a message, the wrapper's Content becomes a vertical StackLayout. It holds the same ActivityIndicator followed by a Label whose Text is the message, whose TextColor is the passed color, and whose text is centred horizontally. Reusing the indicator color keeps the spinner and text visually one unit, and it matches how the pages already tint things with App.PrimaryColor. I give the stack a small fixed spacing of 8 so the label does not touch the spinner. The StackLayout's default vertical orientation is what I want.

Two examples. Today a call with App.PrimaryColor produces, while IsBusy is true, a centred ContentView containing only an ActivityIndicator, with the old content hidden. Under the new lines the same three-argument call produces that identical tree. A call with message "Loading profile…" instead produces a centred ContentView whose Content is a StackLayout of that ActivityIndicator and a Label reading "Loading profile…" in the same color. When IsBusy turns false, the wrapper's IsVisible binding hides both at once and the old content reappears through the inverted binding, as before.

The comments need adjusting. The header comment describes the indicator as taking the place of the content while the source reports IsBusy, so I add that it can carry a short message beneath it. The page overload has no summary today, so I add one explaining what the message does and what happens without it. The view overload's summary says it works like the page overload, and that stays true because both now take the same parameter and call the same helper.

A few edge cases need a decision. A long message will wrap inside the label. Because the wrapper expands and centres on both axes, it still sits in the middle of the grid cell, and I leave wrapping to the label's defaults. The message is static text and is not bound to the view model. Binding it would need a property name on the source, and the current pattern with the hard-coded "IsBusy" path suggests keeping the API small. A caller wanting changing text is probably better served later by a separate option. Nothing about AddNavigationBarOnAndroid or ToHexString is touched.

A test should pin down a few things. With no message, the wrapper's Content is an ActivityIndicator with the given Color and IsRunning true. With an empty string, the result is the same. With a non-empty message, the Content is a StackLayout whose first child is that indicator and whose second is a Label with the message text and the same TextColor. It should also check, for both the page and view overloads, that toggling IsBusy on the source flips IsVisible on the wrapper and inversely on the old content, so that the label follows the spinner.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Xamarin.Forms pages and views: a color is formatted as six hex digits,
  * Android pages get their content placed under a fixed-height navigation bar, and pages or views
- * get an activity indicator that takes the place of their content while a binding source reports
- * IsBusy. Each layout helper takes the current content, places it in a new zero-spacing grid and
+ * get an activity indicator, optionally with a short message beneath it, that takes the place of
+ * their content while a binding source reports IsBusy. Each layout helper takes the current
+ * content, places it in a new zero-spacing grid and
  * sets that grid as the content.
  */
 using System;
@@ -54,16 +55,15 @@
             page.AddNavigationBarOnAndroid(page, transparent);
         }
 
-        public static void AddActivityIndicator(this ContentPage page, object bindingContext, Color color)
+        /// <summary>
+        /// When a message is given it is shown in the indicator's color beneath the spinner, so a
+        /// long wait can say what it is waiting for; without one only the spinner is shown.
+        /// </summary>
+        public static void AddActivityIndicator(this ContentPage page, object bindingContext, Color color, string message = null)
         {
             var oldContent = page.Content;
 
-            var activityIndicator = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = new ActivityIndicator { Color = color, IsRunning = true }
-            };
+            var activityIndicator = CreateActivityIndicator(color, message);
 
             // The old content is detached from the page before it is added to the grid.
             page.Content = null;
@@ -91,16 +91,11 @@
         /// <summary>
         /// Works like the page overload, but on a ContentView's content.
         /// </summary>
-        public static void AddActivityIndicator(this ContentView view, object bindingContext, Color color)
+        public static void AddActivityIndicator(this ContentView view, object bindingContext, Color color, string message = null)
         {
             var oldContent = view.Content;
 
-            var activityIndicator = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = new ActivityIndicator { Color = color, IsRunning = true }
-            };
+            var activityIndicator = CreateActivityIndicator(color, message);
 
             view.Content = null;
 
@@ -123,6 +118,40 @@
             view.Content = grid;
         }
 
+        private static ContentView CreateActivityIndicator(Color color, string message)
+        {
+            var indicator = new ActivityIndicator { Color = color, IsRunning = true };
+
+            View content = indicator;
+
+            // With a message the spinner and a label in the same color are stacked vertically;
+            // without one the spinner stands alone, as it always has.
+            if (!string.IsNullOrEmpty(message))
+            {
+                content = new StackLayout
+                {
+                    Spacing = 8,
+                    Children =
+                    {
+                        indicator,
+                        new Label
+                        {
+                            Text = message,
+                            TextColor = color,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                };
+            }
+
+            return new ContentView
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Content = content
+            };
+        }
+
 
     }
 }
